The waterflow point function is misspelled in PointFunction as Wateflow, so code or name parsing that uses the correct spelling fails. Make Waterflow available with the same number and XML text, and keep the old name working. Listing the enum's names will show both.

The member that carries the XML text WATERFLOW is declared as Wateflow, with the value 19. The XML side is unaffected, because XmlSerializer goes by the XmlEnum Name and not the member name. Everything that goes by the member name is affected: PointFunction.Waterflow does not compile, and Enum.TryParse given "Waterflow" returns false, although the existing comment itself shows the text spelled properly. The cause is just the declared identifier.

A plain rename would be the shortest cure, but it breaks any code that says PointFunction.Wateflow and any stored member name that is parsed back. SendEvent takes a PointFunction from its callers, so some of them probably use the old spelling. I therefore make Waterflow the real member, holding the XmlEnum attribute and 19, and keep Wateflow defined as equal to it. The number has to stay, since it may well travel outside the program as an integer.

The old spelling needs care with XML. A member with no attribute is read under its own name, so a bare alias would make "Wateflow" a newly accepted text in documents. XmlIgnore prevents that, and it is harmless for writing because the value 19 is still mapped through PhotoCORelay, which is declared ahead of Waterflow. I avoid marking the alias Obsolete, which would bring warnings to existing callers that nobody has asked for. The header comment should state this convention, so that the next spelling correction does not widen the format by accident.

With the present lines, parsing "Waterflow" fails and parsing "Wateflow" gives 19; afterwards both give 19. The XML text WATERFLOW deserializes to 19 before and after, and the XML text Wateflow is rejected in both cases. Enum.GetNames returns one more name, and ToString on 19, already ambiguous because PhotoCORelay is also 19, may now return the corrected spelling too. A test should pin the equality of the two members, parsing of both names, and both XML cases.

@@ -3,6 +3,10 @@
  * the XmlEnum Name strings, not the member names. Text outside this list fails to deserialize.
  * Changing a Name changes the XML format, while renaming a member does not. Several members share
  * one number, so a value cast from an integer cannot tell them apart.
+ *
+ * When the spelling of a member is corrected, the old spelling stays as a second member with the
+ * same number, marked XmlIgnore. Without XmlIgnore the serializer would accept the old member name
+ * as one more text in the XML format.
  */
 using System.Xml.Serialization;
 
@@ -168,9 +172,15 @@
     [XmlEnum(Name = "UNUSED")] Unused = 0,
 
     /// <summary>
-    /// The XML text is WATERFLOW whatever the member is spelled, and 19 is also PhotoCORelay.
+    /// Shares 19 with PhotoCORelay, so an integer cast can come back as either.
     /// </summary>
-    [XmlEnum(Name = "WATERFLOW")] Wateflow = 19,
+    [XmlEnum(Name = "WATERFLOW")] Waterflow = 19,
+
+    /// <summary>
+    /// The earlier spelling of Waterflow, kept so that code and stored member names that use it
+    /// still work. It has no XML text of its own; WATERFLOW belongs to Waterflow.
+    /// </summary>
+    [XmlIgnore] Wateflow = Waterflow,
 
     [XmlEnum(Name = "ZONE TROUBLE")] ZoneTrouble = 39
 }
